A homing orb has no time limit of its own. If it misses the player it keeps flying until it leaves the level or something else ends it, so a caller that fires several can end up with stale orbs drifting about. Let the caller give an orb an optional life, counted in updates. Towards the end of that life the orb should visibly shrink, with its glow dimming and its fire trail dying from the tail, and then go out with only a small puff of dust, not the full death burst. Orbs created without a limit must behave exactly as they do now.

The constructor takes a position, a heading and a velocity power, and none of these says how long the orb should last. The endings I can see in Update are the bounds check, which clears Alive once the position is outside the level, the call to Die when Alpha drops below zero, and the call to Die when Stopped is true. The second is hardly a real ending for a healthy orb, because the tween set up in the constructor sends Alpha toward 5 and back again, and a pulse between positive values should not go negative.

So an orb that misses is left to geometry. The field comment on waitTimer says that steering, once it starts, never ends, which means an orb can keep circling or drifting for as long as it stays inside the level. Hitting the player or a wall probably ends it through the shared projectile code, but neither is certain to happen. A boss pattern that fires orbs repeatedly has no way to say that each one should be gone before the next wave.

I want the limit to belong to the orb and not to whoever fires it. A caller could keep a reference and clear Alive itself, but it would then need its own counter per orb, and the orb would simply blink out. The orb already counts updates for its wait, and it owns the sprites and the fire that have to show the ending, so the counter belongs beside waitTimer.

The natural unit is updates. waitTimer is counted that way, and seconds would put two clocks side by side in one small class. The tweener does run on elapsed seconds, and I considered tweening a size value with it, but the countdown would then be split between a tween and a timer that have to agree. A single integer that yields both the size and the end moment cannot drift apart from itself.

For the interface I add a fourth constructor parameter, lifetime, with a default of 0. Zero or less means no limit. Existing three-argument calls still compile and get a lifeTimer of 0, so the countdown block is never entered and burnScale stays at 1. A separate overload would do the same job with more text, and a public field would allow the limit to change halfway through the shrinking phase, which I have no use for.

The shrinking phase lasts 30 updates, or the whole life if that is shorter. Without the Math.Min a short life would jump: with a lifetime of 10 and a fixed length of 30, the first update would give 9/30, so the orb would appear at under a third of its size. With the length capped at 10, the first update gives 9/10 and the orb shrinks evenly until it reaches zero on the tenth.

A lifetime of 45 shows the ordinary case. After 15 updates the timer is at 30, which is not below burnLength, so the size is still 1. Update 16 gives 29/30 and the shrinking begins. Update 45 brings the timer to 0, the size to 0, and calls BurnOut. Under the present constructor the same orb cannot be given that number at all, and on update 45 it simply flies on at full size if nothing has stopped it.

For the visible effect I scale the sprites instead of fading them. The draw calls multiply white by Alpha, and Alpha pulses up toward 5, so multiplying it by a falling factor would do little to the picture until late in the phase, since a colour cannot get brighter than full. Size has no such ceiling. With a Scale of 1 and burnScale at 0.5, a sprite is drawn at 0.5 where the present line would draw it at 1.

The lights need both. Each glow is drawn at Scale plus 2, so scaling only the first part would leave a glow of size 2 around an orb that has vanished. I therefore multiply the whole sum: Scale 1 at half burn gives 1.5, not 2.5. The glow strength is a plain 30 percent with no pulse, so it can dim as well, to 15 percent at the same moment. When burnScale is 1 both products equal the present values, so an unlimited orb keeps its look. I leave the depth arguments and the doubled ground glow alone.

The purple fire also has to give way, because three fresh particles per update would cover a shrinking sprite. I let the trail die from the tail: the oldest spawn point stops once the size is no longer above .66, the middle one at .33, and the one at the orb itself when the size reaches zero. In the 45-update example the tail fire last spawns on update 25, at 20/30, and the middle fire on update 35, at 10/30. Fire needs 23 history entries before it starts, so an orb with a very short life never shows any, which suits a brief shot.

The ending itself is a choice between Die and something quieter. Die, as the header describes it, plays a positional sound and spawns light orbs, dust and an expanding circle. That is a strong signal of impact, and it would look odd from an orb that has just shrunk to nothing. Leaving the level already clears Alive without those effects, so there is a precedent for a quiet end. BurnOut clears Alive and throws six dust motes in the same colour near the orb, enough to tell the player that it is spent. I start them at the orb's own height, since a short-lived orb may still be high up.

Order matters within an update. The countdown sits after the bounds check and the Alpha check, so if either has already ended the orb, BurnOut finds Alive false and adds nothing. That also avoids two endings on one update. Position history is still recorded on the last update, and a draw that still happens after it uses size zero, so no stray full-size frame appears. Contact with the player is deliberately left as it is: a shrinking orb can probably still hurt, which keeps this purely a matter of when the orb ends. Whether designers want a harmless tail phase is a separate decision.

A few comments have to follow the behaviour. The one about three fire particles each update would be false for an orb that is burning out, and the one about glows at 30 percent and scale plus 2 would be true only at full size. The file header should also mention the limited life, since it lists how the orb behaves and ends.

A test should pin down the unlimited case first: built with three arguments and kept inside the level, the orb is not ended by the countdown after many hundreds of updates, and burnScale stays at 1. With a lifetime of 45 and nothing else interfering, it should be alive after update 44 and not after update 45. Lifetimes of 1 and 10 cover the capped phase, and a negative value should act like 0. An orb that leaves the level on its final update should produce no dust puff.

@@ -5,6 +5,8 @@
  * player, moves, checks the player and the bounds, and records a 25-entry position history. Both
  * the particle trail and the trailing sprites in Draw and Draw_Lights read that history. Die,
  * guarded by Alive, plays a positional sound and spawns light orbs, dust and an expanding circle.
+ * A caller may limit the orb's life in updates. Such an orb shrinks away at the end of it and goes
+ * out through BurnOut, which only leaves a small puff of dust.
  */
 using BlossomTales2;
 using Microsoft.Xna.Framework;
@@ -42,13 +44,34 @@
         /// </summary>
         int waitTimer = 30;
 
-        public Crocus_HomingOrb(Vector3 position, float rot, float velpower)
+        /// <summary>
+        /// Updates left of a limited life. An orb that starts at 0 or less has no limit.
+        /// </summary>
+        int lifeTimer = 0;
+        /// <summary>
+        /// Length in updates of the shrinking phase that closes a limited life.
+        /// </summary>
+        int burnLength = 30;
+        /// <summary>
+        /// Size factor for sprites and glows: 1 normally, falling to 0 in the shrinking phase.
+        /// </summary>
+        float burnScale = 1;
+
+        /// <summary>
+        /// lifetime is the number of updates until the orb burns out; 0 or less means no limit.
+        /// </summary>
+        public Crocus_HomingOrb(Vector3 position, float rot, float velpower, int lifetime = 0)
         {
             Size = new Point(8, 8);
             Position = position;
             rotation = rot;
             desiredRotation = rot;
             velocityPower = velpower;
+
+            // A life shorter than the shrinking phase shrinks from its first update, so the orb
+            // never starts out at a reduced size.
+            lifeTimer = lifetime;
+            burnLength = Math.Min(burnLength, lifetime);
 
             // Alpha goes toward 5 and back every 0.1 s for the orb's whole life.
             tweener.Tween(this, new { Alpha = 5f }, .1f, 0).Repeat().Reflect();
@@ -131,54 +154,71 @@
             // Alpha below zero runs the full Die.
             if (Alpha < 0.0f) Die();
 
+            // A limited life counts down here, after the other endings, so BurnOut does nothing
+            // when one of them has already cleared Alive on this update.
+            if (lifeTimer > 0)
+            {
+                lifeTimer--;
+                if (lifeTimer < burnLength)
+                    burnScale = (float)lifeTimer / burnLength;
+                if (lifeTimer == 0)
+                    BurnOut();
+            }
+
             oldPositions.Insert(0, Position);
             if (oldPositions.Count > 25)
                 oldPositions.RemoveAt(25);
 
             // Once the history holds 23 entries, three purple fire particles spawn each update: at
-            // the orb and at where it was 11 and 22 updates ago.
-            if (oldPositions.Count > 22)
+            // the orb and at where it was 11 and 22 updates ago. While the orb burns out the fire
+            // dies from the tail: first the oldest point, then the middle one, then the orb.
+            if (oldPositions.Count > 22 && burnScale > 0)
             {
                 Game1.Particles.Add(new P_FirePurple(Position,
                     new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
 
-                Game1.Particles.Add(new P_FirePurple(oldPositions[11],
-                    new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
-
-                Game1.Particles.Add(new P_FirePurple(oldPositions[22],
-                    new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
+                if (burnScale > .33f)
+                    Game1.Particles.Add(new P_FirePurple(oldPositions[11],
+                        new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
+
+                if (burnScale > .66f)
+                    Game1.Particles.Add(new P_FirePurple(oldPositions[22],
+                        new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)), 0));
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Head sprite plus two trail copies from 12 and 23 updates ago, each taken from its
-            // own atlas cell; screen Y is Z minus height.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(1024, 912, 48, 48), Color.White * Alpha, Rotation, new Vector2(24), Scale, Se, Position.Z + 1);
+            // own atlas cell; screen Y is Z minus height. All three shrink during a burn-out.
+            float size = Scale * burnScale;
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(1024, 912, 48, 48), Color.White * Alpha, Rotation, new Vector2(24), size, Se, Position.Z + 1);
 
             if (oldPositions.Count > 12)
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[12].X, (int)oldPositions[12].Z - (int)oldPositions[12].Y), new Rectangle(1072, 912, 48, 48), Color.White * Alpha, Rotation, new Vector2(24), Scale, Se, oldPositions[12].Z + 1);
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[12].X, (int)oldPositions[12].Z - (int)oldPositions[12].Y), new Rectangle(1072, 912, 48, 48), Color.White * Alpha, Rotation, new Vector2(24), size, Se, oldPositions[12].Z + 1);
             if (oldPositions.Count > 23)
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[23].X, (int)oldPositions[23].Z - (int)oldPositions[23].Y), new Rectangle(1120, 912, 48, 48), Color.White * Alpha, Rotation, new Vector2(24), Scale, Se, oldPositions[23].Z + 1);
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[23].X, (int)oldPositions[23].Z - (int)oldPositions[23].Y), new Rectangle(1120, 912, 48, 48), Color.White * Alpha, Rotation, new Vector2(24), size, Se, oldPositions[23].Z + 1);
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
             // A raised glow plus two stacked ground glows at Z only, each at 30 percent white and
-            // scale plus 2. The raised trail glows use the head's depth, while the ground trail
-            // glows use their own.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(1024, 864, 48, 48), Color.White * .3f, Rotation, new Vector2(24), Scale + 2, Se, Position.Z + 1);
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(1024, 864, 48, 48), Color.White * .3f, Rotation, new Vector2(24), Scale + 2, Se, Position.Z + 1);
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(1024, 864, 48, 48), Color.White * .3f, Rotation, new Vector2(24), Scale + 2, Se, Position.Z + 1);
+            // scale plus 2, both reduced by burnScale during a burn-out. The raised trail glows use
+            // the head's depth, while the ground trail glows use their own.
+            float size = (Scale + 2) * burnScale;
+            Color glow = Color.White * (.3f * burnScale);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(1024, 864, 48, 48), glow, Rotation, new Vector2(24), size, Se, Position.Z + 1);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(1024, 864, 48, 48), glow, Rotation, new Vector2(24), size, Se, Position.Z + 1);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(1024, 864, 48, 48), glow, Rotation, new Vector2(24), size, Se, Position.Z + 1);
 
             if (oldPositions.Count > 12)
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[12].X, (int)oldPositions[12].Z - (int)oldPositions[12].Y), new Rectangle(1072, 864, 48, 48), Color.White * .3f, Rotation, new Vector2(24), Scale + 2, Se, Position.Z + 1);
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[12].X, (int)oldPositions[12].Z - (int)oldPositions[12].Y), new Rectangle(1072, 864, 48, 48), glow, Rotation, new Vector2(24), size, Se, Position.Z + 1);
             if (oldPositions.Count > 23)
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[23].X, (int)oldPositions[23].Z - (int)oldPositions[23].Y), new Rectangle(1120, 864, 48, 48), Color.White * .3f, Rotation, new Vector2(24), Scale + 2, Se, Position.Z + 1);
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[23].X, (int)oldPositions[23].Z - (int)oldPositions[23].Y), new Rectangle(1120, 864, 48, 48), glow, Rotation, new Vector2(24), size, Se, Position.Z + 1);
             if (oldPositions.Count > 12)
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[12].X, (int)oldPositions[12].Z), new Rectangle(1072, 864, 48, 48), Color.White * .3f, Rotation, new Vector2(24), Scale + 2, Se, oldPositions[12].Z + 1);
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[12].X, (int)oldPositions[12].Z), new Rectangle(1072, 864, 48, 48), glow, Rotation, new Vector2(24), size, Se, oldPositions[12].Z + 1);
             if (oldPositions.Count > 23)
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[23].X, (int)oldPositions[23].Z), new Rectangle(1120, 864, 48, 48), Color.White * .3f, Rotation, new Vector2(24), Scale + 2, Se, oldPositions[23].Z + 1);
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)oldPositions[23].X, (int)oldPositions[23].Z), new Rectangle(1120, 864, 48, 48), glow, Rotation, new Vector2(24), size, Se, oldPositions[23].Z + 1);
         }
 
         public override void Die()
@@ -209,5 +249,26 @@
                 Game1.Particles.Add(new LightCircle_Expanding(Position));
             }
         }
+
+        /// <summary>
+        /// Quiet end of a limited life: a small puff of dust, without Die's sound and lights.
+        /// </summary>
+        void BurnOut()
+        {
+            if (Alive == true)
+            {
+                Alive = false;
+
+                for (int i = 0; i < 6; i++)
+                {
+                    int rand_x = Game1.RandomNumber.Next((int)Position.X - 8, (int)Position.X + 8);
+                    int rand_point = Game1.RandomNumber.Next(1, 3);
+
+                    Game1.Particles.Add(new P_Dust(new Vector3(rand_x, Position.Y, Position.Z + 2),
+                                new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-200, 200, 100)),
+                                new Vector3(rand_point, 0, rand_point), new Color(255, 0, 219), 1, 0));
+                }
+            }
+        }
     }
 }
